The found-moves queue can lose track of its own contents. If a move that is already queued is appended again, the chain is cut at that node: later moves vanish, yet the count still goes up. After that, taking moves from the head runs out while count() still reports some left. A taken move also keeps a link into the rest of the queue.

The queue should stay consistent whatever is appended. Appending a move that is already queued must leave the queue unchanged. A move handed back must be detached. The count must be zero once nothing is left to take.

CList keeps two separate records of its size: the chain of Found nodes linked through Next, and the Count field. Nothing keeps them in step except the assumption that every appended item is a fresh, unlinked node. append walks from FirstPtr to the node whose Next is null, hangs the item there, sets item.Next to null and increments Count. It never checks whether the item is already part of the chain.

This matters because a re-append rewrites links inside the chain. Take A, B, C queued with Count 3, and append B again. The walk reaches C, sets C.Next to B, and then sets B.Next to null. The chain becomes A then B, C is unreachable, and Count is 4. takeFirst then returns A (Count 3), then B (Count 2), then finds FirstPtr null and returns null, but Count stays at 2. count() now reports two moves that can never be taken. Appending the tail to itself is similar: with just A queued, appending A again leaves Count at 2 with one reachable node.

takeFirst has a branch that only this kind of drift can reach. If Count is already 0 while a head exists, it drops the whole chain and returns null instead of the node. That is a second symptom of the same inconsistency. Discarding real nodes to match a wrong counter makes things worse. Its other weakness is that the returned node keeps its Next, so a caller holding a taken move can still walk into the live queue.

I fix this at the two places where the chain changes. append will compare each node it visits with the item, including the head before the loop starts. If the item is already queued, append returns without touching anything, just as it already does for null. The walk visits every node anyway, so the check costs nothing extra. I considered making count() walk the chain instead of trusting the field, but the method's own comment says it returns the counter rather than walking. Board probably reads it to report how many moves exist, so I keep the field and make it correct. A tail pointer would remove the quadratic walk, but that is a performance matter and not part of this fix.

In takeFirst, the head advances first and the taken node's Next is cleared. Count is still decremented only while positive, so it cannot go negative. Once FirstPtr becomes null, Count is forced to 0. The empty-queue path also resets Count to 0. The branch that dropped the head and returned null goes away: a head that exists is always returned. CurPtr still ends on the new head, as before.

Examples under the new lines: with A, B, C queued, appending B is ignored, so Count stays 3 and takeFirst returns A, B, C in order, each with Next null, and leaves Count at 0. With A queued, appending A again leaves Count at 1, and one takeFirst empties the queue with count() at 0. For callers that only append fresh nodes, the order and counts are the same as today.

Two things remain as they are. The first-node case in append still clears item.Next, so its comment about cutting off a previous chain stays true. A node still queued in a different CList can still be appended here; guarding across lists would need membership state on Found, which is beyond this queue's scope. I update the doc comments on takeFirst, append and Count so they describe the new behaviour, because the old takeFirst comment describes the dropped branch.

A test should append three nodes, re-append the middle and the last one, and check that count() stays 3. It should then drain the queue and check that the nodes come back in order, each with a null Next, that count() ends at 0, and that a further takeFirst returns null.

@@ -327,7 +327,7 @@
 		private Found  CurPtr;
 		/// <summary>
 		/// Node counter, kept alongside the chain: append sets it to 1 or increments it, and
-		/// takeFirst decrements it.
+		/// takeFirst decrements it and resets it to 0 once the chain is empty.
 		/// </summary>
 		private int Count;
 
@@ -339,8 +339,9 @@
 
 		/// <summary>
 		/// Removes and returns the head node; an empty queue gives null. Example: with A then B and
-		/// Count 2, the call returns A, makes B the head and leaves Count at 1. If Count is already
-		/// 0 while a head exists, the head is dropped and null is returned instead of the node.
+		/// Count 2, the call returns A, makes B the head and leaves Count at 1. The returned node is
+		/// detached, so its Next is null. Once the chain is empty Count is 0, so count() never
+		/// reports nodes that takeFirst can no longer return.
 		/// </summary>
 		public Found takeFirst()
 		{
@@ -348,21 +349,22 @@
 			if (FirstPtr == null)
 			{
 				CurPtr = null;
+				Count = 0;
 				return null;
 			}
 			returnValue = FirstPtr;
 			CurPtr = FirstPtr.Next;
 			
-			// Count is decremented only while positive, so it never goes below zero.
+			FirstPtr = CurPtr;
+			// Detach the node so a caller holding it cannot reach the rest of the queue.
+			returnValue.Next = null;
+
+			// Count is decremented only while positive, so it never goes below zero, and it is
+			// cleared once the last node has been taken.
 			if(Count > 0)
 				Count--;
-			else
-			{
-				FirstPtr = null;
-				return null;
-			}
-
-			FirstPtr = CurPtr;
+			if(FirstPtr == null)
+				Count = 0;
 			return returnValue;
 		}
 
@@ -376,7 +378,9 @@
 
 		/// <summary>
 		/// Each append walks from the head to the tail, so adding n moves one at a time costs on
-		/// the order of n squared steps. A null item is ignored.
+		/// the order of n squared steps. A null item is ignored, and so is an item that is already
+		/// in this queue: linking it again would cut the chain at that node and leave Count above
+		/// the number of reachable nodes.
 		/// </summary>
 		public void append(Found item)
 		{
@@ -397,9 +401,16 @@
 
 			Found walkPtr = FirstPtr;
 
-			// Walks until the node whose Next is null, which is the current tail.
+			// Walks until the node whose Next is null, which is the current tail, and gives up if
+			// the item is met on the way because it is already queued.
+			if(walkPtr == item)
+				return;
 			while(walkPtr.Next != null)
+			{
 				walkPtr = walkPtr.Next;
+				if(walkPtr == item)
+					return;
+			}
 
 			walkPtr.Next = item;
 			item.Next = null;
